The schedule setup for the background jobs is repetitive. Six of the seven registrations spell out the same repeat-forever simple schedule and differ only in the job and the interval. Each registration also receives the whole trigger builder, although all it needs to decide is when the job fires. Please tidy this so that a repeating job is declared by its type and interval alone, and the shared registration owns the trigger's identity and start. Every job must keep its present name, timing, start behaviour and registration order, and the refresh intervals must still come from config.

The block that fills the Quartz options registers seven jobs through Schedule. Six of them pass a lambda that calls WithSimpleSchedule, which takes another lambda, which sets an interval and then calls RepeatForever. The only facts that differ are the job type and the length of time, and both sit in the middle of identical wrapping. The seventh, DailyReportJob, uses a cron expression and is the one registration that is really different, yet it hardly stands out from the others.

The repetition has a practical cost. RepeatForever has to be remembered on every line. Anyone who adds a periodic job and leaves it out gets a simple schedule that probably fires once and stops, and nothing in Schedule would object. The repeat rule is a single decision for all these jobs, so it belongs in one place.

The second awkward point is the parameter of Schedule. It takes an Action over TriggerBuilder and runs it after ForJob, WithIdentity and StartNow. A caller can therefore overwrite the identity or the start time, although the method exists to fix exactly those. No caller does so; all seven only set a schedule. Narrowing the parameter to an IScheduleBuilder states what is actually varied, and the nested callback disappears. The trigger chain then becomes one expression that ends in WithSchedule, and it can take its name from key.Name instead of working out typeof(T).Name a second time.

On top of that I want a small helper, ScheduleEvery, which takes a TimeSpan and builds the repeating schedule. I considered keeping the Action parameter and only adding the helper, but that leaves the overly wide parameter in place for the sake of one cron job. I also considered a table of job types and intervals walked in a loop. The registration is generic over T, so a table would need reflection or a list of delegates, and the comments that explain individual jobs would fit it less well. A TimeSpan suits the helper better than an int, because the jobs use seconds, minutes and hours, and the unit stays readable at the call.

Take NVRDeviceMonitorJob with APIRefreshRateSec at 60. Today the inner lambda calls WithIntervalInSeconds(60) and RepeatForever, and the trigger is named NVRDeviceMonitorJob and starts now. Afterwards TimeSpan.FromSeconds(60) reaches WithInterval as 00:01:00, followed by the same RepeatForever, with the same name and start. DataCleanerJob goes from WithIntervalInHours(24) to TimeSpan.FromHours(24), which is one day either way. For DailyReportJob, WithCronSchedule with "0 0 * * * ?" becomes CronScheduleBuilder.CronSchedule with the same expression, so it still fires on the hour.

One detail of ordering shifts. The config values are now read as arguments, just before the job is added, where today they are read inside the trigger lambda, just after it. Both moments fall within the same options callback, so the intervals are still taken once, when the options are built. A zero or negative value from config gets no new treatment: it is passed on to Quartz as before, and any complaint should probably come from the same place in the library. I don't want to slip a new rule about valid intervals into a tidy-up.

The comments need a little care. The note about StartNow moves above the trigger chain and stays true for both kinds of schedule. The remark on DataCleanerJob that StartNow in Schedule makes it run at startup also holds, since ScheduleEvery goes through Schedule. The summary of Schedule should no longer speak of applying the caller's schedule on top, and the overview at the top should mention the helper. Both scheduling methods are private, and MainLayout and ThemeService use only GetHMTheme from this class, so no caller has to change.

A useful test would build a service collection with a stub IConfigManager, resolve QuartzOptions, and check that there are seven jobs and seven triggers, each trigger sharing its job's name and pointing at its key. It should pin the six intervals, with two distinct stub values so that a mix-up between the overview and API rates shows, and confirm that each simple trigger repeats indefinitely. The cron expression of DailyReportJob deserves its own assertion.

@@ -4,8 +4,9 @@
  * services, and the third adds the hosted background services and the Quartz scheduler with its
  * jobs. The Quartz options are filled from IConfigManager only when those options are first built,
  * so two of the job intervals follow the config values read at that moment. Schedule pairs each
- * job with one trigger under the job's class name, and GetHMTheme supplies the theme that
- * ThemeService hands out as the dark one.
+ * job with one trigger under the job's class name, ScheduleEvery does so for the jobs that repeat
+ * at a fixed interval, and GetHMTheme supplies the theme that ThemeService hands out as the dark
+ * one.
  */
 using HealthMonitor.AWS.Service.Service;
 using HealthMonitor.Core.Proxy;
@@ -97,38 +98,42 @@
             // at that point, not on every firing.
             services.AddOptions<QuartzOptions>().Configure<IConfigManager>((quartz, config) =>
             {
-                Schedule<SystemMonitorJob>(quartz, t => t.WithSimpleSchedule(s => s.WithIntervalInMinutes(1).RepeatForever()));
+                ScheduleEvery<SystemMonitorJob>(quartz, TimeSpan.FromMinutes(1));
                 // With no setting in config this fires every 5 seconds, and the NVR and PoE jobs
                 // below fire every 60 seconds, the defaults in ConfigManager.
-                Schedule<SystemOverviewJob>(quartz, t => t.WithSimpleSchedule(s => s.WithIntervalInSeconds(config.OverviewRefreshRateSec).RepeatForever()));
-                Schedule<NotifyEventJob>(quartz, t => t.WithSimpleSchedule(s => s.WithIntervalInMinutes(1).RepeatForever()));
-                Schedule<NVRDeviceMonitorJob>(quartz, t => t.WithSimpleSchedule(s => s.WithIntervalInSeconds(config.APIRefreshRateSec).RepeatForever()));
-                Schedule<PoEDeviceMonitorJob>(quartz, t => t.WithSimpleSchedule(s => s.WithIntervalInSeconds(config.APIRefreshRateSec).RepeatForever()));
+                ScheduleEvery<SystemOverviewJob>(quartz, TimeSpan.FromSeconds(config.OverviewRefreshRateSec));
+                ScheduleEvery<NotifyEventJob>(quartz, TimeSpan.FromMinutes(1));
+                ScheduleEvery<NVRDeviceMonitorJob>(quartz, TimeSpan.FromSeconds(config.APIRefreshRateSec));
+                ScheduleEvery<PoEDeviceMonitorJob>(quartz, TimeSpan.FromSeconds(config.APIRefreshRateSec));
                 // On the hour, so each hour the settings name is met once.
-                Schedule<DailyReportJob>(quartz, t => t.WithCronSchedule("0 0 * * * ?"));
+                Schedule<DailyReportJob>(quartz, CronScheduleBuilder.CronSchedule("0 0 * * * ?"));
                 // StartNow in Schedule makes this run once at startup and then every 24 hours
                 // counted from that start, not at a fixed clock time.
-                Schedule<DataCleanerJob>(quartz, t => t.WithSimpleSchedule(s => s.WithIntervalInHours(24).RepeatForever()));
+                ScheduleEvery<DataCleanerJob>(quartz, TimeSpan.FromHours(24));
             });
             return services;
         }
 
         /// <summary>
+        /// Registers job T to run at once and then again after each interval, without end.
+        /// </summary>
+        private static void ScheduleEvery<T>(QuartzOptions quartz, TimeSpan interval) where T : IJob
+        {
+            Schedule<T>(quartz, SimpleScheduleBuilder.Create().WithInterval(interval).RepeatForever());
+        }
+
+        /// <summary>
         /// Registers job T and its trigger under the same name, typeof(T).Name, and links the
-        /// trigger to the job by that key. The trigger gets its identity and StartNow first, and
-        /// then the caller's schedule is applied on top.
+        /// trigger to the job by that key. The caller's schedule decides only when the trigger
+        /// fires.
         /// </summary>
-        private static void Schedule<T>(QuartzOptions quartz, Action<TriggerBuilder> trigger) where T : IJob
+        private static void Schedule<T>(QuartzOptions quartz, IScheduleBuilder schedule) where T : IJob
         {
             var key = new JobKey(typeof(T).Name);
             quartz.AddJob<T>(job => job.WithIdentity(key));
-            quartz.AddTrigger(t =>
-            {
-                // StartNow sets the trigger's start time to the current moment. A simple schedule
-                // fires at once, and the cron trigger fires at its first matching time after that.
-                t.ForJob(key).WithIdentity(typeof(T).Name).StartNow();
-                trigger(t);
-            });
+            // StartNow sets the trigger's start time to the current moment. A simple schedule
+            // fires at once, and the cron trigger fires at its first matching time after that.
+            quartz.AddTrigger(t => t.ForJob(key).WithIdentity(key.Name).StartNow().WithSchedule(schedule));
         }
 
         /// <summary>
